Every test that checks the session's user logs in as the same name, "ana". The login echo, the user at the front of EjecutarSQL's answer, AS_GetProviderNames and the ownerData handed back by the AS_ calls are all compared with that one literal. A client or server that returned a fixed "ana", or dropped the login name somewhere on the way, would still pass. These checks should also run for a second, different user, so the suite proves the logged-in name really travels through each call. The existing "ana" cases must stay as they are.

The stand-in server answers several calls with the name of the user who logged in. ProgramLogin hands back {"ana"} in dataOut. EjecutarSQL puts the user in front of its echo. AS_GetProviderNames answers the user. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and AS_Execute write it into the ref ownerData. The comments in these tests say as much: "The stub answers the session's user, so this proves the call ran in the session that logged in." Every one of these tests, though, logs in with "ana", through the helper Login() or, for ProgramLogin, directly, and every assertion compares against the literal "ana".

That leaves a gap the comments overstate. With a single user name, an assertion that ownerData equals "ana" cannot tell "the session's user came back" from "the constant ana came back". Suppose the marshalling layer filled ownerData from a cached or default value. Suppose the server answered from a fixed field instead of the session. Every test would stay green either way. The GetProviderNames comment claims a proof that one sample value cannot give.

The fix is to run the same checks with a second name as well. The obvious form in xUnit is a [Theory] with [InlineData("ana")] and [InlineData("operador")], taking the user as a parameter and expecting that parameter wherever the old code expected "ana". The "ana" row keeps each existing check exactly as it was. The second row adds the discriminating case. No check is dropped or loosened. The old [Fact] becomes a theory whose first case is the old fact.

To log in as an arbitrary user, the tests need a helper that takes the name. The first idea is to give the existing helper an optional parameter, Login(string user = "ana"). That collides with the base class's Login(string), which the helper already calls and which returns the int status. A same-named overload with the same parameter list would hide or clash with it. So I keep void Login() with its current meaning and add a separately named LoginAs(string user). The assertion Assert.Equal(0, Login(user)) and its comment about failing at the login step move into LoginAs, and Login() becomes LoginAs("ana"). Every test that does not care about the user keeps calling Login() and behaves as today.

The second name has to be one the stub surely accepts. The ProgramLogin test's comment says the stub tests the first element with IsNullOrEmpty. "" gives 1 and, by the same check, null would too. Any non-empty plain name should therefore log in with 0. I choose a plain lowercase word, "operador", with no spaces or accents. That way the only difference from "ana" is the value, not some encoding or trimming question the stub may or may not handle. Whitespace or non-ASCII users could be worth their own tests later, but what they should give is not settled by anything the suite states today.

Now the places that compare against the session user. For ProgramLogin, the existing fact checks both the refusal of "" and the success of "ana". I leave it untouched and add a separate theory, ProgramLogin_GivesBackWhicheverUserLoggedIn. It logs in through the three-argument Login(user, out dataOut, out error), asserts 0, and asserts dataOut equals new object[] { user }. I do not assert on error for the success case, because the existing fact does not either and I have nothing that says what it holds then.

EjecutarSQL_AnswersAsTheLoggedUser becomes a theory. Its expected array changes from { "ana", null, "SELECT 1" } to { user, null, "SELECT 1" }. The comment changes from naming "ana" to "the logged user", and the rest of it stays. Take user "operador": the present lines cannot even express that case. Under the new lines the expected dataOut is {"operador", null, "SELECT 1"}, the count is still 1 for a one-element input, and error is still "".

AS_ApplyUpdates_NullAnswerReachesTheCallerAsDBNull and AS_GetRecords_SendsParams_AndHandsThemBackAsEmpty each end with Assert.Equal("ana", ownerData). Both become theories whose final check is Assert.Equal(user, ownerData). Their other assertions stay exactly as they are: DBNull.Value through Assert.Same, the errorCount of 0, the "{\"a\", 5}" answer, recsOut of 2 and parameters coming back as "". Those depend on the inputs, not on the user, so both rows expect the same values.

AS_GetProviderNames_AnswersForTheSession, AS_GetParams_SendsTheProvider, AS_RowRequest_SendsTheRow and AS_Execute_SendsTheCommand sit next to each other and get the same treatment. For provider names, the expected answer becomes user. I also reword the comment: with two users, a fixed answer cannot pass both rows, and that is what really shows the call ran in the session that logged in. For the other three, only the ownerData assertion changes. The "dsp" answer from AS_GetParams, the echoed row 7 and the "DELETE FROM T" written into parameters stay.

As an example, take AS_GetProviderNames. Today the only case logs in as "ana" and expects "ana". A server that always answered "ana" would pass. Under the new lines the "operador" row logs in as "operador" and expects "operador", so that same server fails that row while still passing the "ana" row. AS_RowRequest works the same way. For user "operador" it still expects 7 back for row 7, and it now expects ownerData to be "operador" rather than "ana".

I leave some tests on plain Login(). AsignaEmpresa_ShowsInTheNextEjecutarSQL checks element 1, the company, not the user. AS_DataRequest_SendsItsData, the DBNull test and the tests for Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT assert nothing about the session user. The DBNull test passes ownerData but never checks it. Turning those into theories would only double their run time without adding a check. The test of calls made without logging in stays as it is too.

One thing the theories rely on is that each row starts with a fresh client. xUnit builds a new instance of the test class for every theory case, so the base constructor probably sets up a new rpaca for each row, and the session from the "ana" row does not leak into the "operador" row. If the base class shared one client across instances, the second login would probably replace the first anyway, and each row logs in before it calls anything. The EjecutarSQL expectation of a null company also rests on a fresh session per row, just as it already does for the single fact.

What the new cases pin down, then, is that the name passed to ProgramLogin is the one that comes back through every channel that reports the session user: the login's dataOut, the first element of EjecutarSQL's answer, AS_GetProviderNames' result, and the ownerData ref of the five AS_ calls that return it. Each channel is checked for two different names, so a constant could not satisfy it.

@@ -17,9 +17,18 @@
 
         void Login()
         {
+            LoginAs("ana");
+        }
+
+        /// <summary>
+        /// Logs in as the given user. The stubs that answer the session's user echo whatever name
+        /// was logged in, so cases with a second user prove the name is carried, not fixed.
+        /// </summary>
+        void LoginAs(string user)
+        {
             // Asserting 0 here makes a failed login fail the test at this step, not later as a
             // refused-session fault.
-            Assert.Equal(0, Login("ana"));
+            Assert.Equal(0, Login(user));
         }
 
         [Fact]
@@ -34,6 +43,18 @@
 
             Assert.Equal(0, Login("ana", out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void ProgramLogin_GivesBackWhicheverUserLoggedIn(string user)
+        {
+            object dataOut;
+            string error;
+            // Two different names show the echo comes from the login, not from a fixed value.
+            Assert.Equal(0, Login(user, out dataOut, out error));
+            Assert.Equal(new object[] { user }, (object[])dataOut);
         }
 
         [Fact]
@@ -85,17 +106,19 @@
             Assert.Equal(3, this.rpaca.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
-        [Fact]
-        public void EjecutarSQL_AnswersAsTheLoggedUser()
-        {
-            Login();
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void EjecutarSQL_AnswersAsTheLoggedUser(string user)
+        {
+            LoginAs(user);
             object dataOut;
             string error;
             Assert.Equal(1, this.rpaca.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            // The stub puts user and company in front of the input: "ana", then null because
-            // AsignaEmpresa was not called in this session, then "SELECT 1". The count 1 is the
-            // input length.
-            Assert.Equal(new object[] { "ana", null, "SELECT 1" }, (object[])dataOut);
+            // The stub puts user and company in front of the input: the logged user, then null
+            // because AsignaEmpresa was not called in this session, then "SELECT 1". The count 1
+            // is the input length.
+            Assert.Equal(new object[] { user, null, "SELECT 1" }, (object[])dataOut);
             Assert.Equal("", error);
         }
 
@@ -112,23 +135,27 @@
             Assert.Equal("01", ((object[])dataOut)[1]);
         }
 
-        [Fact]
-        public void AS_ApplyUpdates_NullAnswerReachesTheCallerAsDBNull()
-        {
-            Login();
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void AS_ApplyUpdates_NullAnswerReachesTheCallerAsDBNull(string user)
+        {
+            LoginAs(user);
             int errorCount;
             object ownerData = null;
             // The stub answers null, and the caller gets DBNull.Value. Assert.Same works because
             // DBNull.Value is a single shared instance.
             Assert.Same(DBNull.Value, this.rpaca.AS_ApplyUpdates("dsp", new byte[] { 1 }, -1, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
-            Assert.Equal("ana", ownerData);
-        }
-
-        [Fact]
-        public void AS_GetRecords_SendsParams_AndHandsThemBackAsEmpty()
-        {
-            Login();
+            Assert.Equal(user, ownerData);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void AS_GetRecords_SendsParams_AndHandsThemBackAsEmpty(string user)
+        {
+            LoginAs(user);
             int recsOut;
             object parameters = new object[] { "a", 5 };
             object ownerData = null;
@@ -139,7 +166,7 @@
             // The stub leaves Params untouched, yet the caller's parameters come back as an empty
             // string.
             Assert.Equal("", parameters);
-            Assert.Equal("ana", ownerData);
+            Assert.Equal(user, ownerData);
         }
 
         [Fact]
@@ -149,44 +176,52 @@
             Assert.Equal("{\"x\", 1}", this.rpaca.AS_DataRequest("dsp", new object[] { "x", 1 }));
         }
 
-        [Fact]
-        public void AS_GetProviderNames_AnswersForTheSession()
-        {
-            Login();
-            // The stub answers the session's user, so this proves the call ran in the session that
-            // logged in.
-            Assert.Equal("ana", this.rpaca.AS_GetProviderNames());
-        }
-
-        [Fact]
-        public void AS_GetParams_SendsTheProvider()
-        {
-            Login();
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void AS_GetProviderNames_AnswersForTheSession(string user)
+        {
+            LoginAs(user);
+            // The stub answers the session's user. With two different users a fixed answer cannot
+            // pass both cases, so this proves the call ran in the session that logged in.
+            Assert.Equal(user, this.rpaca.AS_GetProviderNames());
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void AS_GetParams_SendsTheProvider(string user)
+        {
+            LoginAs(user);
             object ownerData = null;
             Assert.Equal("dsp", this.rpaca.AS_GetParams("dsp", ref ownerData));
-            Assert.Equal("ana", ownerData);
-        }
-
-        [Fact]
-        public void AS_RowRequest_SendsTheRow()
-        {
-            Login();
+            Assert.Equal(user, ownerData);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void AS_RowRequest_SendsTheRow(string user)
+        {
+            LoginAs(user);
             object ownerData = null;
             // The int row 7 is echoed unchanged.
             Assert.Equal(7, this.rpaca.AS_RowRequest("dsp", 7, 1, ref ownerData));
-            Assert.Equal("ana", ownerData);
-        }
-
-        [Fact]
-        public void AS_Execute_SendsTheCommand()
-        {
-            Login();
+            Assert.Equal(user, ownerData);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        public void AS_Execute_SendsTheCommand(string user)
+        {
+            LoginAs(user);
             object parameters = null;
             object ownerData = null;
             this.rpaca.AS_Execute("dsp", "DELETE FROM T", ref parameters, ref ownerData);
             // The stub writes CommandText into Params, so the ref value shows the command arrived.
             Assert.Equal("DELETE FROM T", parameters);
-            Assert.Equal("ana", ownerData);
+            Assert.Equal(user, ownerData);
         }
 
         [Fact]
